When a package download fails or is cancelled, the download step of the import wizard is a dead end. The step does not remember which package it was fetching, so the user has to leave it and choose the package again, even after a brief connection loss. Let the user start the same download again from that step, and let the view know when that is possible. Do not offer it when the package needs a newer app version. A new attempt must start clean, with no error, version verdict or update button left from the previous one.

The step is driven by DownloadPackage. It takes the destination path, the display name, the package id, the share id, the syncable flag, the completion callback and an optional service, sets CurrentState to InProgress and calls one of four service methods. The path, the name and the callback go into fields. The package id, the share id, the syncable flag and the service are used once as arguments and then lost when the method returns.

That loss is the cause of the dead end. Once a transfer has ended badly, the view model still knows where the file was meant to go and what to call it, but not what to request. Nothing bound to the view can restart the transfer, because the only way in is DownloadPackage, with all its arguments supplied again by the surrounding wizard.

The first part of the solution is therefore to keep the whole request. I add fields for the package id, the share id, the syncable flag and the service, and move everything from the InProgress assignment onwards into a private StartDownload that reads them. DownloadPackage records the request and calls StartDownload, and a retry calls StartDownload again. Both paths go through the same four-way choice, so they cannot drift apart.

I could store a closure that calls DownloadPackage with the captured arguments. It is shorter, but it hides the request inside a delegate, and it would rebuild the success label and store the callback again for no benefit. Plain fields match how the class already keeps _filePath and _fileDisplayName, and they are easier to look at in a debugger. An automatic retry is another option, but it would override a deliberate cancellation and hide real failures, so the choice stays with the user.

For the view I add RetryDownloadCommand and a CanRetryDownload property, written in the same shape as ShowDownloadLatestVersionOfSnapButton: an early return when the value is unchanged, then a change notification. The setter also calls RaiseCanExecuteChanged, since the command uses the same flag as its condition. A view can bind visibility to the property or rely on the command's enabled state. I leave the button caption to the view, because I do not want to depend on a localised string that may not exist.

The flag should follow the kind of failure. DoCancelOrError starts by testing for PageSetVersionValidationResult.NewerVersion, and fetching the same file again cannot help there: the user needs an app update, which has its own button. In every other case a second attempt is reasonable. A dropped connection may be back, a damaged file may arrive whole, and a user who cancelled may have changed their mind.

I work out that decision at the top of DoCancelOrError but apply it only after base.OnCancelOrError has run. If the flag went up earlier, a quick retry could set InProgress and then have the old attempt's closing work land on top of it. Once the base handling has finished with the failed attempt, it is safe to let a new one begin. The newer-version path always assigns false, so it never opens a retry late.

The less obvious part is state left over between attempts. _versionValidationResult is set by VerifySuccess and read later by the error handling, and by its own comment it reflects the last check that ran. Suppose attempt one downloads a file that is judged Invalid and attempt two loses the network before any check. Without a reset, attempt two's error handling would read attempt one's verdict. StartDownload therefore puts the field back to its default value, which is exactly what a fresh instance holds. I do not pick a named member, because that would claim something about a file nobody has examined yet.

StartDownload also sets ShowDownloadLatestVersionOfSnapButton and CanRetryDownload to false. For the first download on a new instance this has no effect, as both already start false. For a second DownloadPackage call on the same instance it does matter: today an update button raised by the earlier package would remain while the next one is transferring. That is a visible difference for a caller who never uses the retry, and it is an improvement. Error text needs clearing too, so RetryDownload sets _downloadError to null and calls UpdateErrorText before it starts. I keep that call out of DownloadPackage, so the first run keeps the sequence it has now.

A concrete case helps. Take DownloadPackage with package id "abc", share id 0 and isSyncablePageSet false. Under the present lines this calls DownloadPackageAsync with "abc", and if the connection drops, "abc" is gone from the view model. Under the new lines the same call is made first, but "abc", 0 and false are kept. After the failure CanRetryDownload becomes true, and running the command calls DownloadPackageAsync with "abc" and the same path again. With share id 42 and isSyncablePageSet true, both the first attempt and the retry call DownloadSharedSyncPageSetAsync with 42.

Cancellation needs no special handling beyond that. The existing code creates a new CancellationTokenSource for every download, and since that line now sits in StartDownload, each retry gets its own as well. Reusing the old source would be wrong, because a cancelled source stays cancelled and the new transfer would stop at once. A double click is covered too: StartDownload drops CanRetryDownload before the service is called, so a second execution finds the flag false and returns.

The service argument keeps its meaning. When a caller passes one, every attempt uses it; when it is null, the service is resolved from the container after the state change, as now, once per attempt. I copy _filePath into a local before the lambdas, so each lambda holds the path of its own attempt even if the field changes later. One thing still has to be checked: whether OpenWrite truncates an existing file. A retry writes to the same path, and if a failed attempt left a longer file behind, stale bytes could remain at its end. If it does not truncate, the fix probably belongs in the file store.

Existing callers are unaffected, since the signature of DownloadPackage and its optional last parameter stay as they are. The new user wizard derives from this class, starts its download itself and overrides both VerifySuccess and OnCancelOrError. If its override bypasses the base version, which is probably so, CanRetryDownload simply stays false there and that page behaves as it does today. Offering a retry on that page would be a separate decision.

Tests should use a fake import service and pin down a few things. After a failure and after a cancellation the flag is true, and the command repeats the same service method with the same id and an uncancelled token. After a newer-version verdict the flag is false and the command does nothing. An Invalid first attempt followed by a transfer error must not be judged by the first verdict. Error text and both flags must be clear while the second attempt runs, and a failure followed by a success must invoke the completion callback once.

@@ -6,6 +6,8 @@
  * VerifySuccess checks the page set version of the written file. On cancellation or failure, the
  * recorded version result is used to pick the error message and whether to offer a Snap update.
  * The completion callback runs only when the state reaches Done.
+ * The request is kept, so after a cancellation or failure the same download can be started again
+ * with RetryDownloadCommand. A retry is not offered when the package needs a newer Snap version.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -48,9 +50,30 @@
 
         /// <summary>
         /// Set by VerifySuccess and read later by DoCancelOrError, so the error branch depends on
-        /// the last version check that ran.
+        /// the version check of the current attempt. StartDownload resets it to its default.
         /// </summary>
         protected PageSetUtilities.PageSetVersionValidationResult _versionValidationResult;
+
+        /// <summary>
+        /// Package id of the last request, used when the share id is zero or less.
+        /// </summary>
+        private string _packageId;
+
+        /// <summary>
+        /// Share id of the last request.
+        /// </summary>
+        private int _sharePackageId;
+
+        /// <summary>
+        /// Whether the last request was for a syncable page set.
+        /// </summary>
+        private bool _isSyncablePageSet;
+
+        /// <summary>
+        /// Service given by the caller of DownloadPackage; null means that each attempt resolves
+        /// it from the global container.
+        /// </summary>
+        private Services.IPackageImportExportService _importService;
 
         public ImportPackageDownloadViewModel(ImportExportType type, bool isLastPage)
             : base(null, isLastPage)
@@ -61,11 +84,36 @@
             // built.
             DownloadSnapCommand = new MvxAsyncCommand(() => CoreIoc.Provider.Resolve<SnapViewModel>().HandleAppUpdateRequestAsync());
             CancelCommand = new MvxCommand(Cancel);
+            RetryDownloadCommand = new MvxCommand(RetryDownload, () => CanRetryDownload);
 
             Localize();
         }
 
         public IMvxCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Starts the last requested download again. Can be executed only while CanRetryDownload
+        /// is true.
+        /// </summary>
+        public IMvxCommand RetryDownloadCommand { get; }
+
+        /// <summary>
+        /// True once an attempt was cancelled or has failed in a way that another attempt may
+        /// resolve; false while a download runs.
+        /// </summary>
+        public bool CanRetryDownload
+        {
+            get => _CanRetryDownload;
+            protected set
+            {
+                if (_CanRetryDownload == value)
+                    return;
+
+                _CanRetryDownload = value;
+                RaisePropertyChanged(() => CanRetryDownload);
+                RetryDownloadCommand.RaiseCanExecuteChanged();
+            }
+        } private bool _CanRetryDownload = false;
 
         public bool ShowDownloadLatestVersionOfSnapButton
         {
@@ -111,33 +159,71 @@
             _successLabel = string.Format(Strings.SuccessfullyDownloadedFormat, _fileDisplayName);
             _onDownloadCompleted = onDownloadCompleted;
 
+            // Kept so that a retry can request the same package from the same service.
+            _packageId = packageId;
+            _sharePackageId = sharePackageId;
+            _isSyncablePageSet = isSyncablePageSet;
+            _importService = importService;
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Repeats the last request with the same target path, display name and completion
+        /// callback.
+        /// </summary>
+        private void RetryDownload()
+        {
+            // StartDownload clears the flag, so a second click during the new attempt does nothing.
+            if (!CanRetryDownload)
+                return;
+
+            // The message of the failed attempt must not stay visible during the new one.
+            _downloadError = null;
+            UpdateErrorText();
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Runs one download attempt for the request recorded by DownloadPackage.
+        /// </summary>
+        private void StartDownload()
+        {
+            // Nothing from an earlier attempt may influence this one: if the transfer fails before
+            // the version check, DoCancelOrError would otherwise read the previous verdict.
+            _versionValidationResult = default(PageSetUtilities.PageSetVersionValidationResult);
+            ShowDownloadLatestVersionOfSnapButton = false;
+            CanRetryDownload = false;
+
             // Set before the transfer starts, so the in-progress text is shown while the download
             // runs.
             CurrentState = OperationState.InProgress;
 
+            // Local copy, so the lambdas below keep the path of this attempt.
+            var destinationFilePath = _filePath;
             var fileStore = CoreIoc.Provider.Resolve<IFileStore>();
-            if (importService == null)
-                importService = CoreIoc.Provider.Resolve<Services.IPackageImportExportService>();
-
-            // Each call gets a new token source, whose token goes to the service; it is stored in
-            // the inherited field so cancellation reaches this transfer.
+            var importService = _importService ?? CoreIoc.Provider.Resolve<Services.IPackageImportExportService>();
+
+            // Each attempt gets a new token source, whose token goes to the service; it is stored
+            // in the inherited field so cancellation reaches this transfer.
             _cancellationTokenSource = new CancellationTokenSource();
 
             // In every branch the destination stream is opened through a lambda, so the file is
             // only opened for writing when the service calls it.
-            if (!isSyncablePageSet)
-            {
-                if (sharePackageId > 0)
-                    importService.DownloadSharedPackageAsync(sharePackageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
+            if (!_isSyncablePageSet)
+            {
+                if (_sharePackageId > 0)
+                    importService.DownloadSharedPackageAsync(_sharePackageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
                 else
-                    importService.DownloadPackageAsync(packageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
+                    importService.DownloadPackageAsync(_packageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
             }
             else
             {
-                if (sharePackageId > 0)
-                    importService.DownloadSharedSyncPageSetAsync(sharePackageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
+                if (_sharePackageId > 0)
+                    importService.DownloadSharedSyncPageSetAsync(_sharePackageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
                 else
-                    importService.DownloadSyncPageSetAsync(packageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
+                    importService.DownloadSyncPageSetAsync(_packageId, () => fileStore.OpenWrite(destinationFilePath), _cancellationTokenSource.Token, this);
             }
         }
 
@@ -191,6 +277,10 @@
 
         private async Task DoCancelOrError(bool wasCancelled, Exception e)
         {
+            // Downloading the same file again cannot help when it needs a newer Snap version; after
+            // a cancellation or any other error it can.
+            bool canRetry = _versionValidationResult != PageSetUtilities.PageSetVersionValidationResult.NewerVersion;
+
             // A newer-version result takes precedence over both cancellation and other errors. For
             // example, if the update service is missing or returns null, the device check is
             // skipped and the app store check decides the message.
@@ -241,6 +331,10 @@
             StatusText = null;
 
             base.OnCancelOrError(wasCancelled, e);
+
+            // Offered only after the base handling, so a retry cannot start while the failed
+            // attempt is still being wound up.
+            CanRetryDownload = canRetry;
         }
     }
 }
